A delayed operation array cannot report its own size. Length and LengthUsed always give 0, IsEmpty always gives false, and RemoveLast and RemoveAll hand back null without touching the native array. A caller cannot loop over the elements, and the answers contradict each other.

Make the size members report what the native array really holds, and make RemoveLast and RemoveAll really remove and return a usable array, also when there is nothing to remove. Inspecting an array in a debugger must not alter it. LengthReserved and GrowLength may stay at 0, but the source should say that those values are not measured.

The size members here are placeholders. Length and LengthUsed return default(uint), which is 0, and IsEmpty returns default(bool), which is false. So every array claims to have no elements and not to be empty at the same time. A loop bounded by Length does nothing, and a loop that runs until IsEmpty turns true never ends by that condition.

RemoveLast and RemoveAll are worse in one respect: they return default(IArray<IDelayedOp>), which is null. RemoveFirst, next to them, makes a native call and returns a wrapper. A caller who treats the three alike gets a working chain from one and a NullReferenceException from the others, while the native array keeps all its elements.

This reaches beyond the class itself. OpQueue derives from DelayedOpArray, so unless it overrides these members, which still has to be checked, a queue reports the same wrong values. Fixing the base is the right place, because the count belongs to the native array whose pointer both share.

The obvious fix would be a native length function, but I know of no such entry point that this class uses, and I do not want to guess a name in Module1. Reading a length field at a fixed offset in the native object is also tempting, since AsArrayPtr already reads the 64-bit value at its start. That would tie the wrapper to a layout I cannot justify from this code, so I decide against it.

What I can use are the element functions. I take Module1.atnb and Module1.atnc to give the addresses of the first and last elements, and Module1.axra the address at an index. If the elements are contiguous, which AsArrayPtr strongly suggests, the distance between the ends divided by the distance between neighbours, plus one, is the count. CountElements does exactly this.

I measure the distance between neighbours instead of taking sizeof of the element type. The managed declaration of a native type need not carry the true size, and a wrong size would give a plausible but false count. Asking axra for index 1 and subtracting the first address gives the real stride. The order of the checks matters: that call happens only once the last address is known to lie above the first, so at least two elements exist and index 1 is valid. It also means the stride is not zero when I divide by it.

Take three elements of 16 bytes, with the first at 0x1000. The last is at 0x1020 and index 1 is at 0x1010. The present lines give Length 0, IsEmpty false and RemoveLast null. With the new lines the distance is 32, the stride is 16, and 32 / 16 + 1 gives 3. IsEmpty is false, this time for a reason, and RemoveLast calls Module1.auga with index 2.

With a single element both addresses are equal, and CountElements returns 1 without asking for a stride. Today that array also reports 0. Its RemoveLast passes index 0, the same native call that RemoveFirst makes.

The empty cases need care. A null native pointer gives 0, so Length keeps answering instead of failing on the dereference. A zero at the start of the object means no storage, and that also gives 0 before any element function runs. The third case is storage that is allocated but holds nothing. There I expect the last address to fall just before the first, which the comparison turns into 0. This depends on atnc being plain address arithmetic on an empty array, and it is the one assumption I would confirm against the native side first.

For removal I read the second argument of auga as the index to remove, because RemoveFirst passes 0ul there. That is an inference, though a strong one. RemoveElement holds the call and the non-owning wrapper in one place, and RemoveFirst goes through it with index 0, so its native call and result stay as they are. I leave its behaviour on an empty array alone too, since it already has one and nothing here asks for another.

RemoveAll takes the count once and removes from the last index down to 0. Going from the end should spare the native side from shifting the remaining elements each time. Counting once also means it does not depend on measuring the array just after it has become empty. With three elements it passes 2, 1 and 0. On an empty array both RemoveLast and RemoveAll return a non-owning wrapper over the same pointer, so callers never receive null from them.

There is a side effect to contain. These are properties, and a debugger evaluates properties when someone expands an object. While RemoveLast and RemoveAll did nothing that was harmless, but a working RemoveAll would clear a queue just because it was looked at. I mark all three removal properties with DebuggerBrowsable set to Never, which needs System.Diagnostics. RemoveFirst gets it as well, because it already has this problem. Code that enumerates properties by reflection and reads them all would still trigger removal, and the comments say that reading is what removes.

LengthReserved and GrowLength cannot be worked out from element addresses, because capacity and growth step leave no trace there. I keep their 0 and say in a comment that it is not a measurement. Returning the used count as the reserved one would look better and be just as untrue. LengthUsed is different: the used elements are precisely what I count, so it shares the value with Length.

A test should build native arrays with none, one and three operations and pin Length, LengthUsed and IsEmpty for each. It should then check that RemoveLast on three leaves two with the first element's address unchanged, that RemoveAll leaves Length 0 and IsEmpty true, and that both return non-null on an empty array. An array that has been filled and then emptied deserves its own case, since that is the allocated but unused state. Running the same checks through an OpQueue would confirm that the derived class picks up the real values, and reading Length after a queue is disposed should be looked at, as it now probably touches native memory where it previously did not.

@@ -4,8 +4,14 @@
  * with owning false, so this wrapper never owns what it hands out. OpQueue derives from this class
  * and shares the stored pointer. It adds the native release that this class's Dispose does not
  * perform.
+ *
+ * The number of elements is not read from a native length function. It is worked out from the
+ * addresses of the first, second and last elements, see CountElements. Length, LengthUsed, IsEmpty,
+ * RemoveLast and RemoveAll all rest on that count. The reserved length and the grow length cannot
+ * be found this way and are still reported as 0.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Autodesk.Max.DelayedMatrix3;
 
@@ -46,6 +52,49 @@
         {
             return @unmanaged();
         }
+
+        /// <summary>
+        /// Counts the elements in use. The elements lie one after another in native memory, so the
+        /// distance between the first and the last, divided by the distance between two
+        /// neighbours, gives the count less one.
+        /// </summary>
+        private unsafe uint CountElements()
+        {
+            global::MaxSDK.acn* array = this.@unmanaged();
+
+            // The value at the start of the native object is the element storage (see AsArrayPtr).
+            // Without storage there are no elements to ask for.
+            if (array == null || *(long*) array == 0L)
+            {
+                return 0u;
+            }
+
+            byte* first = (byte*) global::Module1.atnb(array);
+            byte* last = (byte*) global::Module1.atnc(array);
+            if (last < first)
+            {
+                // Storage is allocated but unused: the last element falls before the first.
+                return 0u;
+            }
+            if (last == first)
+            {
+                return 1u;
+            }
+
+            // At least two elements exist here, so index 1 is valid. The distance is measured
+            // rather than taken from sizeof, which need not match the native element size.
+            long stride = (byte*) global::Module1.axra(array, 1u) - first;
+            return (uint) ((last - first) / stride + 1L);
+        }
+
+        /// <summary>
+        /// Removes the element at the index and wraps the returned pointer in a new non-owning
+        /// DelayedOpArray. The index must be valid; it is not checked here.
+        /// </summary>
+        private unsafe DelayedOpArray RemoveElement(uint index)
+        {
+            return new DelayedOpArray(global::Module1.auga(this.@unmanaged(), (ulong) index), false);
+        }
         #endregion Methods
         #region Properties
         // IImplementable
@@ -95,63 +144,84 @@
                 return (IntPtr)(*(long*) this.@unmanaged());
             }
         }
+        // The Remove properties change the native array when they are read, so they are hidden from
+        // the debugger, which would otherwise read them just to display the object.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public virtual unsafe IArray<IDelayedOp> RemoveFirst
         {
             get
             {
-                // Calls Module1.auga with 0 and wraps the returned pointer in a new non-owning
-                // DelayedOpArray; since this is a property, merely reading it makes the native
-                // call.
-                return new DelayedOpArray(global::Module1.auga(this.@unmanaged(), 0ul), false);
-            }
-        }
-        public virtual IArray<IDelayedOp> RemoveLast
-        {
-            get
-            {
-                return default(IArray<IDelayedOp>);
-            }
-        }
-        public virtual IArray<IDelayedOp> RemoveAll
-        {
-            get
-            {
-                return default(IArray<IDelayedOp>);
+                // Since this is a property, merely reading it makes the native call.
+                return this.RemoveElement(0u);
+            }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public virtual unsafe IArray<IDelayedOp> RemoveLast
+        {
+            get
+            {
+                uint count = this.CountElements();
+                if (count == 0u)
+                {
+                    // Nothing to remove; hand out the unchanged array, never null.
+                    return new DelayedOpArray(this.@unmanaged(), false);
+                }
+                return this.RemoveElement(count - 1u);
+            }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public virtual unsafe IArray<IDelayedOp> RemoveAll
+        {
+            get
+            {
+                // Counts once and removes from the end, so the elements still to be removed keep
+                // their indices. An empty array is handed out unchanged.
+                IArray<IDelayedOp> result = new DelayedOpArray(this.@unmanaged(), false);
+                for (uint count = this.CountElements(); count > 0u; count--)
+                {
+                    result = this.RemoveElement(count - 1u);
+                }
+                return result;
             }
         }
         public virtual uint Length
         {
             get
             {
+                // Counted anew on every read, since native code can change the array at any time.
+                return this.CountElements();
+            }
+        }
+        public virtual bool IsEmpty
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.CountElements() == 0u;
+            }
+        }
+        public virtual uint LengthUsed
+        {
+            get
+            {
+                // The elements in use are the ones that are counted, so this equals Length.
+                return this.CountElements();
+            }
+        }
+        public virtual uint LengthReserved
+        {
+            get
+            {
+                // Not measured: the element addresses tell nothing about the reserved storage. The
+                // 0 does not mean that nothing is reserved.
                 return default(uint);
             }
         }
-        public virtual bool IsEmpty
-        {
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return default(bool);
-            }
-        }
-        public virtual uint LengthUsed
-        {
-            get
-            {
-                return default(uint);
-            }
-        }
-        public virtual uint LengthReserved
-        {
-            get
-            {
-                return default(uint);
-            }
-        }
         public virtual uint GrowLength
         {
             get
             {
+                // Not measured either, for the same reason as LengthReserved.
                 return default(uint);
             }
         }
